After Init, a caller cannot tell whether the content, copy and mono slots came from the prefab or were quietly replaced by a shared default object, because the references are non-null either way. Let callers ask, for each slot, whether it holds a live object that Init really bound. Asking must not trigger the fallback, and the existing references must keep behaving as they do now.

Init matches each export's VariableName against three names and stores what it finds. For the content and mono slots it casts exportVariable.UIComponent with "as", so a component of the wrong type becomes null, and the getter then substitutes the default object. That keeps the window from crashing, but it also hides a broken prefab: the public reference looks healthy whether the binding succeeded or not. GUIEntertain tests mLevelAwardItemMono against null before calling SetProgramParam1(id), and with a fallback in place that test probably passes, so the id would land on the shared default object and not on the item.

The obvious shortcut is to test the private backing fields, but that does not work. The getters write the default into those same fields, so after one read a missing binding and a real one are both non-null. Comparing each field with the default object would mean relying on the typed default lookup returning the same instance every time, which I would have to check elsewhere. Plain booleans set in Init would avoid that, yet they would stay true after the bound object is destroyed. I prefer to remember the object Init bound in a separate field per slot and have a property compare that field with null. Unity's comparison treats a destroyed object as null, so the answer turns false by itself, and reading it never touches the getters.

Take an export whose name equals mLevelAwardItemMono_Name but whose UIComponent is a UIItemContent. Today the cast gives null, and the caller later receives the default mono with no hint that anything went wrong. With the new property the public reference still yields that default, while mLevelAwardItemMono_Bound is false. If the component really is a MonoToScriptParam1Event, the reference is that component and the property is true.

The copy slot differs from the other two: it takes programData.gameObject and ignores the exported component, so its record has to be the same GameObject. When a name is exported twice, the last match overwrites the earlier one, and the record has to follow it, including when the later cast gives null. For that reason I set the record in the same branch, right after the slot itself. A slot that a later Init call does not match keeps its previous record, just as it keeps its previous reference in these branches. Before any Init all three answers are false.

The names follow the slot name plus a suffix, which makes them easy to find beside the reference they describe. Nothing existing changes its result, so GUIEntertain needs no update. A test should cover a correct prefab, a missing export and a wrongly typed one, check that the answer stays false after the public reference has been read and the default substituted, and check that it turns false once the bound object is destroyed.

@@ -56,6 +56,36 @@
             return _mLevelAwardItemMono;
         }
     }
+    // The objects Init itself bound. The getters above write the default object into their own
+    // fields, so those fields cannot tell a real binding from the fallback.
+    private UIItemContent mBoundItemContent;
+    private GameObject mBoundItemCopy;
+    private MonoToScriptParam1Event mBoundItemMono;
+    /// <summary>
+    /// The _Bound properties are true only while the slot's object from Init is alive. They are
+    /// false for a missing or wrongly typed export, and reading them never triggers the fallback.
+    /// </summary>
+    public bool mLevelAwardItemContent_Bound
+    {
+        get
+        {
+            return null != mBoundItemContent;
+        }
+    }
+    public bool mLevelAwardItemCopy_Bound
+    {
+        get
+        {
+            return null != mBoundItemCopy;
+        }
+    }
+    public bool mLevelAwardItemMono_Bound
+    {
+        get
+        {
+            return null != mBoundItemMono;
+        }
+    }
     public void Init(GameObject InRoot)
     {
         if (null == InRoot)
@@ -91,16 +121,19 @@
                     // 'as' yields null when the exported component has another type, and the
                     // getter then substitutes the default object.
                     _mLevelAwardItemContent = exportVariable.UIComponent as UIItemContent;
+                    mBoundItemContent = _mLevelAwardItemContent;
                 }
                 else if (mLevelAwardItemCopy_Name == exportVariable.VariableName)
                 {
                     // Unlike the other two slots, this keeps the GameObject that carries the
                     // UIProgramData, not the exported component.
                     _mLevelAwardItemCopy = programData.gameObject;
+                    mBoundItemCopy = _mLevelAwardItemCopy;
                 }
                 else if (mLevelAwardItemMono_Name == exportVariable.VariableName)
                 {
                     _mLevelAwardItemMono = exportVariable.UIComponent as MonoToScriptParam1Event;
+                    mBoundItemMono = _mLevelAwardItemMono;
                 }
             }
         }
